Loading a vendor copies the service's record onto the row in one long run of assignments, and the rule that missing text becomes an empty string is spelled out again for every text column, naming each field twice. A slip in one of those repeats would compile and go unnoticed, and related columns are hard to find or review together. Please rework the mapping so the missing-text rule is stated once and the columns are organised by what they describe. This is purely internal: every column must end up with exactly the value it gets today, and loading must behave as it does now.

The mapping in `Convert` is one flat method that takes a `VendorDto` and a row, assigns everything and returns the same row it was handed. Nothing in it computes a wrong value, so this is not a bug hunt. The trouble is its shape: seventeen text columns, from `name` through `notes` plus `createdBy` and `modifiedBy`, each carry their own copy of the same conditional, `dto.X == null ? string.Empty : dto.X`.

That pattern names the DTO property twice, and the compiler has no opinion on whether the two names agree. With pairs such as `Address` and `Address2`, or `Phone` and `Phone2`, a line that tests one and returns the other looks entirely normal. When the wrong name is the one in the test, it would also work for vendors that have both and only misbehave when exactly one of the two is missing. Whoever adds a text column has to copy the conditional correctly, and whoever reviews it has to read each line to the end to know it follows the rule.

So the first step is to give the rule a single home: a small private helper, `TextOrEmpty`, which returns its argument or `string.Empty` when the argument is null. Each text line then names its DTO property once, and the wrong-pair mistake cannot be written within a single line any more. I considered simply using `?? string.Empty` in place of each conditional. It fixes the double naming, but the decision that text columns never receive null would still be repeated seventeen times with no one place to explain it.

I also thought about driving the copy from a table of column names, or matching DTO properties to columns by name. I reject that because the row is typed, and the current code gets compile-time checking from assignments like `row.zip`. Swapping that for strings would turn a misspelled column into a failure at load time. The names do not line up anyway: `organizationId` comes from `OrgId`, and `vendorNumber` goes through `ZeroPad(6)` on the way.

The second step is to break up the run. `FillRow` keeps the identifiers, the vendor number and the name, then hands over to `FillAddress`, `FillContact`, `FillTerms` and `FillAudit`. I keep the assignments in their present sequence across those calls, even though that leaves `accountNumber` between `url` and `contact` in the contact group. Sorting it elsewhere would be slightly tidier, but setting a column on a data row can raise change events, and I would rather not alter their order in a rework that promises no visible difference.

The group methods write into the row they are given, so none has a reason to return anything. `Convert` returning its own second argument is the odd one out, and its name suggests a new object where there is only a filled one. Renaming it to `FillRow` and making it void means the caller creates the row, fills it and adds it in three plain statements. The method is private, so nothing outside the class can depend on the old name or on its return value. Everything in the mapping works from its two arguments alone, so these methods can be static.

Two concrete inputs show the equivalence. For a vendor whose `City` is null, the present line takes the first branch and stores an empty string; the new line calls `TextOrEmpty(null)`, which also gives an empty string. For a vendor whose `Phone` is "555-0100", the present line takes the second branch and stores "555-0100", and `TextOrEmpty` hands the same string back. A value that is already empty, or only spaces, is not null, so both versions pass it through untouched. I deliberately avoid any whitespace check in the helper, because that would change what such vendors load as.

The three nullable fields must not be drawn into the text rule. `shippingMethod`, `variancePercent` and `PricingPlanId` go through `DataRowUtility.SetNullable` with a setter and the matching null method, which probably means a missing value leaves the column marked null and not filled with a default. Those calls stay as written and simply sit in their own method, along with the comment that explains them.

The order of events in the load also has to survive. Today the table is cleared, a new row is created, filled and added, and changes are then accepted. The three statements keep that sequence, so a failure partway through the mapping still leaves the table cleared with nothing added, as now. Creating the row before the clear is tempting but would alter that, so I leave it alone. `DaVendors` is bound to `IDaVendors` in the program's module, so callers probably go through the interface, and its members need no change.

A test should load a vendor through a stubbed service with every text property null and check that all seventeen text columns are empty strings. A second case should give each property a distinct value and check that each lands in its own column, since that catches crossed pairs. It is also worth checking that the nullable columns come out null when the DTO has no value, and that the single row is `Unchanged` after loading.

@@ -32,7 +32,9 @@
             // not run yet, the table keeps its old rows.
             var vendorDto = _vendors.GetVendors(UserInfo.OrgId, new[] { (Guid)vendorId }).First();
             dataTable.Clear();
-            dataTable.AddVendorsRow(Convert(vendorDto, dataTable.NewVendorsRow()));
+            var row = dataTable.NewVendorsRow();
+            FillRow(row, vendorDto);
+            dataTable.AddVendorsRow(row);
             // Marks the loaded row Unchanged, so a later Update sees only the user's edits rather
             // than an Added row.
             dataTable.AcceptChanges();
@@ -44,46 +46,71 @@
         }
 
         /// <summary>
-        /// Copies every DTO field onto the row, replacing null strings with empty strings so the
-        /// string columns never receive null.
+        /// Copies every DTO field onto the row: the identifying columns here, the remaining ones
+        /// group by group.
         /// </summary>
-        private dsVendor.VendorsRow Convert(VendorDto dto, dsVendor.VendorsRow row)
+        private static void FillRow(dsVendor.VendorsRow row, VendorDto dto)
         {
             row.vendorId = dto.VendorId;
             row.organizationId = dto.OrgId;
             // The vendor number is passed through ZeroPad with 6 before it is stored, so the row
             // does not hold the raw DTO value.
             row.vendorNumber = dto.VendorNumber.ZeroPad(6);
-            row.name = dto.Name == null ? string.Empty : dto.Name;
-            row.address = dto.Address == null ? string.Empty : dto.Address;
-            row.address2 = dto.Address2 == null ? string.Empty : dto.Address2;
-            row.city = dto.City == null ? string.Empty : dto.City;
-            row.state = dto.State == null ? string.Empty : dto.State;
-            row.zip = dto.Zip == null ? string.Empty : dto.Zip;
-            row.country = dto.Country == null ? string.Empty : dto.Country;
-            row.phone = dto.Phone == null ? string.Empty : dto.Phone;
-            row.phone2 = dto.Phone2 == null ? string.Empty : dto.Phone2;
-            row.fax = dto.Fax == null ? string.Empty : dto.Fax;
-            row.url = dto.Url == null ? string.Empty : dto.Url;
-            row.accountNumber = dto.AccountNumber == null ? string.Empty : dto.AccountNumber;
-            row.contact = dto.Contact == null ? string.Empty : dto.Contact;
-            row.email = dto.Email == null ? string.Empty : dto.Email;
-            row.notes = dto.Notes == null ? string.Empty : dto.Notes;
+            row.name = TextOrEmpty(dto.Name);
+            FillAddress(row, dto);
+            FillContact(row, dto);
+            FillTerms(row, dto);
+            FillAudit(row, dto);
+        }
+
+        private static void FillAddress(dsVendor.VendorsRow row, VendorDto dto)
+        {
+            row.address = TextOrEmpty(dto.Address);
+            row.address2 = TextOrEmpty(dto.Address2);
+            row.city = TextOrEmpty(dto.City);
+            row.state = TextOrEmpty(dto.State);
+            row.zip = TextOrEmpty(dto.Zip);
+            row.country = TextOrEmpty(dto.Country);
+        }
+
+        private static void FillContact(dsVendor.VendorsRow row, VendorDto dto)
+        {
+            row.phone = TextOrEmpty(dto.Phone);
+            row.phone2 = TextOrEmpty(dto.Phone2);
+            row.fax = TextOrEmpty(dto.Fax);
+            row.url = TextOrEmpty(dto.Url);
+            row.accountNumber = TextOrEmpty(dto.AccountNumber);
+            row.contact = TextOrEmpty(dto.Contact);
+            row.email = TextOrEmpty(dto.Email);
+            row.notes = TextOrEmpty(dto.Notes);
+        }
+
+        private static void FillTerms(dsVendor.VendorsRow row, VendorDto dto)
+        {
             // Each of the three nullable fields is handed to DataRowUtility.SetNullable along with
             // a setter and the row's matching Set...Null method, so the row can end up either
             // holding the value or marked null.
             DataRowUtility.SetNullable(dto.ShippingMethod, (value) => row.shippingMethod = value, row.SetshippingMethodNull);
             DataRowUtility.SetNullable(dto.VariancePercent, (value) => row.variancePercent = value, row.SetvariancePercentNull);
             DataRowUtility.SetNullable(dto.PricingPlanId, (value) => row.PricingPlanId = value, row.SetPricingPlanIdNull);
+        }
+
+        private static void FillAudit(dsVendor.VendorsRow row, VendorDto dto)
+        {
             row.createdById = dto.CreatedById;
-            row.createdBy = dto.CreatedBy == null ? string.Empty : dto.CreatedBy;
+            row.createdBy = TextOrEmpty(dto.CreatedBy);
             row.createdOn = dto.CreatedOn;
             row.modifiedById = dto.ModifiedById;
-            row.modifiedBy = dto.ModifiedBy == null ? string.Empty : dto.ModifiedBy;
+            row.modifiedBy = TextOrEmpty(dto.ModifiedBy);
             row.modifiedOn = dto.ModifiedOn;
             row.deleted = dto.Deleted;
             row.inactive = dto.Inactive;
-            return row;
+        }
+
+        // The string columns never receive null; text missing from the DTO is stored as empty.
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
     }
 }
